Random genomes are nearly always mixed. Each gene gets two alleles drawn independently, so a matching pair only turns up by luck, and a bunny that is homozygous in every gene practically never appears. There is no way to ask for one. We want the caller of the random genome generator to be able to say how likely each gene is to carry the same allele twice, from "only by luck" up to "always", so that purebred or partly purebred bunnies can be made on purpose. Callers that ask for nothing special must keep getting exactly what they get today.

GenerateRandomBunnyGenome fills eighteen genes, and for each one it calls GetRandomValue twice on the same allele table and passes the two results to the gene's constructor. The two calls know nothing of each other. The comment above the Init call says so: the same allele can land twice and give a homozygous pair, but only by accident.

How rare that accident is depends on the table sizes. Suppose a table holds four alleles and GetRandomValue picks evenly, which is probably the case. One gene then comes out homozygous one time in four. For all eighteen genes to do so at once, with tables of that size, the chance is a quarter to the eighteenth power, roughly one in seventy billion. A fully homozygous bunny is therefore out of reach, and the method has no parameter through which a caller could ask for one.

Homozygosity matters for a genome in a way it does not for a ready-made look. The header says that a genome's look comes later from gene expression, so what the two alleles are decides both the look and what the bunny can pass on. A homozygous gene has only one allele to give. If starting bunnies are to breed true, that has to be settled here, where the pairs are drawn.

I want one number, a chance between 0 and 1 applied to each gene separately, and not a yes-or-no switch for purebred bunnies. A switch would cover only the extreme, whereas a chance covers it at 1 and gives partly inbred bunnies in between. It also needs no new list of which genes count. The parameter is an optional float called homozygousChance with a default of 0.

The default matters because the order note code calls GenerateRandomBunnyGenome with no argument to give its bunny a genome. That call compiles as it stands and has to go on receiving independent draws. I also want the sequence of random numbers unchanged for it, so that anything seeding Unity's generator first still sees the same genome. The chance test must therefore consume no random number when the chance is 0.

The obvious way to write the choice would be a conditional inside each constructor call, but the first allele has to be kept in order to be repeated, and the present expressions keep nothing. Eighteen pairs of local variables would bury the order of the Init arguments, which the comment rightly warns about, since several slots share a type and a swapped argument still compiles. So the pairing rule belongs in one place, with the argument list left as a list of genes in the same order.

That place is a local function, DrawGene, which takes a way to draw an allele and a way to build the gene from two. It draws the first, then either repeats it or draws again, and hands both to the builder. Because it is local it sees homozygousChance directly, so the number need not be repeated eighteen times. The allele type is inferred from what GetRandomValue returns for the given table, and the gene type from the constructor in the second lambda, so no type has to be spelled out at the call and each constructor receives the same argument types as before.

The two delegates are written as System.Func in full on purpose. Importing the System namespace would bring in System.Random beside UnityEngine.Random, and every plain use of Random in the file would become ambiguous. The qualified name avoids that at the cost of a few characters.

The comparison needs care at the upper end. Unity's Random.value includes 1.0, so a strict less-than with a chance of 1 could, very rarely, fail and give a mixed gene to a caller who asked for none. Less-than-or-equal closes that hole. At the lower end it would let a value of exactly 0 through for a chance of 0, so the test first requires the chance to be above 0. That same first check is what spares the random number in the default case. I put this in a small private helper, HappensWithChance, so the reason stands next to the code.

Take the fur colour gene, with A drawn first and B as what the next draw would give. Today the gene is always A and B. With homozygousChance at 0.3 and a Random.value of 0.2, the gene becomes A and A, and no second allele is drawn. With a Random.value of 0.7 the second draw happens and the result is whatever it returns, possibly A again. With a chance of 1 it is A and A every time, and with no argument it is A and B, as now.

The number is thus the chance of a deliberate repeat and not the total share of homozygous genes. With four evenly drawn alleles and a chance of 0.5, a gene ends up homozygous in 62.5 percent of cases: half by the repeat, and a quarter of the other half by luck. Correcting for this would mean excluding the first allele from the second draw, which would alter the default result as well. I prefer to say it plainly in the parameter's documentation.

Values outside the range need no special handling. A negative chance fails the first check and behaves like 0, and anything above 1 always passes the comparison and behaves like 1. Repeating an allele also puts nothing new into a gene, because two draws from one table can already return the same entry. Pairing stays within a single gene: the two TextureGenes, for example, are still drawn separately, so a fully homozygous bunny can have two different textures.

The comments have to follow. The header says two alleles are drawn per gene, which no longer holds when one is repeated, and the note above Init describes the draws as always independent. Both need to mention the chance. The warning about argument order stays true and stays where it is.

A test should seed Unity's generator, build one genome with no argument and, after the same seed, one with an explicit 0, and expect the same alleles in all eighteen genes. With a chance of 1 it should expect both alleles of every gene to be the same, over many seeds. How the alleles are read back from a Genome still has to be checked, and the allele tables must be loaded before either call.

@@ -1,7 +1,9 @@
 /*
  * Builds random bunnies in two ways from the tables AssetsManager holds. GenerateRandomBunnyGenome
- * draws two alleles per gene and returns a new Genome asset, whose look comes later from gene
- * expression. GenerateRandomBunnyDataContent skips genes and picks the finished look directly.
+ * gives each gene two random alleles and returns a new Genome asset, whose look comes later from
+ * gene expression; the caller can set how likely a gene is to carry one allele twice, up to a
+ * fully homozygous bunny.
+ * GenerateRandomBunnyDataContent skips genes and picks the finished look directly.
  * Both only read shared asset tables and keep no state of their own, so those tables must be
  * loaded first.
  */
@@ -33,39 +35,59 @@
         #region PUBLIC METHODS
 
         /// <summary>
-        /// A new genome whose every allele is drawn at random from the allele table of its gene.
+        /// A new genome whose alleles are drawn at random from the allele table of each gene.
         /// </summary>
-        public static Genome GenerateRandomBunnyGenome()
+        /// <param name="homozygousChance">
+        /// Chance from 0 to 1, tested for each gene separately, that its second allele repeats the
+        /// first instead of being drawn. At 0 both alleles are always drawn, at 1 every gene is
+        /// homozygous. Two drawn alleles can still match by luck, so in between the share of
+        /// homozygous genes is somewhat higher than this number.
+        /// </param>
+        public static Genome GenerateRandomBunnyGenome(float homozygousChance = 0f)
         {
             // Every table read below must already be loaded, since GeneticAssetsList leaves each
             // one null until it is set.
             GeneticAssetsList alleles = AssetsManager.GeneticAssets;
+
+            // Every gene goes through this local function, so the rule for pairing alleles stands
+            // in one place. Func is written with its namespace because a using for System would
+            // make Random ambiguous between System and UnityEngine.
+            TGene DrawGene<TAllele, TGene>(
+                System.Func<TAllele> drawAllele,
+                System.Func<TAllele, TAllele, TGene> createGene)
+            {
+                TAllele firstAllele = drawAllele();
+                TAllele secondAllele = HappensWithChance(homozygousChance) ? firstAllele : drawAllele();
+                return createGene(firstAllele, secondAllele);
+            }
+
             // The genome is a ScriptableObject, so it is made with CreateInstance rather than new,
             // and Init then fills it.
             Genome genome = ScriptableObject.CreateInstance<Genome>();
             // Init takes eighteen genes by position, and several slots share a type (seven
             // ValueGenes, three ColorGenes), so a swapped argument still compiles; keep this order
-            // in step with Init. The two alleles of each gene are drawn independently, so the same
-            // allele can land twice and give a homozygous pair.
+            // in step with Init. Unless homozygousChance makes a gene repeat its first allele, the
+            // two alleles are drawn independently, and even then the same allele can land twice
+            // and give a homozygous pair.
             genome.Init(
-                new ColorGene(GetRandomValue(alleles.ColorAlleles), GetRandomValue(alleles.ColorAlleles)),
-                new ValueGene(GetRandomValue(alleles.ColorModifierAlleles), GetRandomValue(alleles.ColorModifierAlleles)),
-                new BoolGene(GetRandomValue(alleles.TextureIncrementAlleles), GetRandomValue(alleles.TextureIncrementAlleles)),
-                new TextureGene(GetRandomValue(alleles.TextureAlleles), GetRandomValue(alleles.TextureAlleles)),
-                new TextureGene(GetRandomValue(alleles.TextureAlleles), GetRandomValue(alleles.TextureAlleles)),
-                new ColorGene(GetRandomValue(alleles.ColorAlleles), GetRandomValue(alleles.ColorAlleles)),
-                new ColorGene(GetRandomValue(alleles.ColorAlleles), GetRandomValue(alleles.ColorAlleles)),
-                new ValueGene(GetRandomValue(alleles.ColorModifierAlleles), GetRandomValue(alleles.ColorModifierAlleles)),
-                new ValueGene(GetRandomValue(alleles.ColorModifierAlleles), GetRandomValue(alleles.ColorModifierAlleles)),
-                new ValueGene(GetRandomValue(alleles.TextureZoomAlleles), GetRandomValue(alleles.TextureZoomAlleles)),
-                new ValueGene(GetRandomValue(alleles.TextureZoomAlleles), GetRandomValue(alleles.TextureZoomAlleles)),
-                new ValueGene(GetRandomValue(alleles.TextureRotationAlleles), GetRandomValue(alleles.TextureRotationAlleles)),
-                new ValueGene(GetRandomValue(alleles.TextureRotationAlleles), GetRandomValue(alleles.TextureRotationAlleles)),
-                new Vector2Gene(GetRandomValue(alleles.TextureOffsetAlleles), GetRandomValue(alleles.TextureOffsetAlleles)),
-                new Vector2Gene(GetRandomValue(alleles.TextureOffsetAlleles), GetRandomValue(alleles.TextureOffsetAlleles)),
-                new EarsShapeGene(GetRandomValue(alleles.EarsShapeAlleles), GetRandomValue(alleles.EarsShapeAlleles)),
-                new HeadShapeGene(GetRandomValue(alleles.HeadShapeAlleles), GetRandomValue(alleles.HeadShapeAlleles)),
-                new FaceShapeGene(GetRandomValue(alleles.FaceShapeAlleles), GetRandomValue(alleles.FaceShapeAlleles)));
+                DrawGene(() => GetRandomValue(alleles.ColorAlleles), (first, second) => new ColorGene(first, second)),
+                DrawGene(() => GetRandomValue(alleles.ColorModifierAlleles), (first, second) => new ValueGene(first, second)),
+                DrawGene(() => GetRandomValue(alleles.TextureIncrementAlleles), (first, second) => new BoolGene(first, second)),
+                DrawGene(() => GetRandomValue(alleles.TextureAlleles), (first, second) => new TextureGene(first, second)),
+                DrawGene(() => GetRandomValue(alleles.TextureAlleles), (first, second) => new TextureGene(first, second)),
+                DrawGene(() => GetRandomValue(alleles.ColorAlleles), (first, second) => new ColorGene(first, second)),
+                DrawGene(() => GetRandomValue(alleles.ColorAlleles), (first, second) => new ColorGene(first, second)),
+                DrawGene(() => GetRandomValue(alleles.ColorModifierAlleles), (first, second) => new ValueGene(first, second)),
+                DrawGene(() => GetRandomValue(alleles.ColorModifierAlleles), (first, second) => new ValueGene(first, second)),
+                DrawGene(() => GetRandomValue(alleles.TextureZoomAlleles), (first, second) => new ValueGene(first, second)),
+                DrawGene(() => GetRandomValue(alleles.TextureZoomAlleles), (first, second) => new ValueGene(first, second)),
+                DrawGene(() => GetRandomValue(alleles.TextureRotationAlleles), (first, second) => new ValueGene(first, second)),
+                DrawGene(() => GetRandomValue(alleles.TextureRotationAlleles), (first, second) => new ValueGene(first, second)),
+                DrawGene(() => GetRandomValue(alleles.TextureOffsetAlleles), (first, second) => new Vector2Gene(first, second)),
+                DrawGene(() => GetRandomValue(alleles.TextureOffsetAlleles), (first, second) => new Vector2Gene(first, second)),
+                DrawGene(() => GetRandomValue(alleles.EarsShapeAlleles), (first, second) => new EarsShapeGene(first, second)),
+                DrawGene(() => GetRandomValue(alleles.HeadShapeAlleles), (first, second) => new HeadShapeGene(first, second)),
+                DrawGene(() => GetRandomValue(alleles.FaceShapeAlleles), (first, second) => new FaceShapeGene(first, second)));
             return genome;
         }
 
@@ -127,6 +149,13 @@
         #region PRIVATE METHODS
 
         /// <summary>
+        /// True with the given chance: never at 0 or below, always at 1 or above. Random.value can
+        /// be exactly 1, hence the inclusive comparison. At 0 no random number is used up, so the
+        /// draws that follow are not shifted.
+        /// </summary>
+        private static bool HappensWithChance(float chance) => chance > 0f && Random.value <= chance;
+
+        /// <summary>
         /// The index runs from 0 to Count - 1, e.g. Count 4 gives 0..3; an empty list makes
         /// Random.Range(0, 0) return 0, and the indexer then throws.
         /// </summary>
